Calling Initialize a second time on a GraphToggleField, for instance to bind it to another graph view, leaves it broken. One click is then handled twice, so the checkbox ends up showing the opposite of what the graph shows. Restoring a changed preference on that second call can leave the checkbox wrong too. Repeated initialisation should be safe: the checkbox always matches the toggle, each change reaches the graph and the saved preference once, and a restore that moves the toggle still updates the graph without saving again. First-time initialisation and ignoring changes without a graph view stay as they are.

Initialize is clearly meant to survive being called more than once. The comment above the language subscription says so: the handler is removed first, so that calling Initialize twice still leaves a single one. That promise only holds for the language event. SetToggle also attaches a handler to the toggle's onValueChanged on every call, and nothing ever takes the earlier one away, so each further Initialize leaves one more handler behind.

The extra handler does harm because ToggleChanged does not set the checkbox to a known state. It calls _materialCheckbox.Toggle(), and the comment beside it says that this flips the checkbox rather than setting it from isOn. A flip is only right if it happens exactly once per change and starts from the correct state. Two handlers break the first condition, and any earlier mismatch breaks the second.

Take a field whose saved preference is true, initialised twice. After the second call the toggle is on, the checkbox is on and two handlers are attached. The user clicks and isOn becomes false. The present code runs ToggleChanged twice: the checkbox flips off and then on again, while the graph view is told false twice and the preference is saved as false twice. The user sees a ticked box next to a hidden series. With the new code a single handler runs, the checkbox is turned off from the value false, and the view and the preference each get false once.

The second example is a preference that changes between the two calls. The first Initialize restores true, the preference then becomes false by some other route, and Initialize runs again. At present SetMaterialCheckbox turns the checkbox off, and then the assignment of isOn goes from true to false while the first handler is still attached. That handler flips the checkbox back on, so the field is wrong before anyone touches it. The comment in SetToggle says that restoring the preference does not trigger ToggleChanged, which is true on the first call only.

I want two things to hold regardless of how often Initialize runs: the field listens to the toggle once, and the checkbox is derived from the toggle's value. For the first, I put both subscriptions behind StartListening and StopListening. Initialize stops listening before it does anything else, restores the state in silence, and then starts again. OnDestroy uses the same StopListening, so the two events are treated alike. The toggle handler has to become a method reference, because the present lambda is created inline and kept nowhere, which leaves nothing to pass to RemoveListener.

For the second, the on/off branch in SetMaterialCheckbox already does what is needed, since it calls TurnOn or TurnOff according to a bool. I give that branch its own method, DrawCheckbox, and call it from both the restore and ToggleChanged. ToggleChanged then takes the bool that the event passes, in place of a Toggle parameter that its body ignores in favour of the _toggle field.

A smaller remedy would be to return early when the field has already been initialised. I reject it because Initialize takes a graph view, and a second call may carry a different one; an early return would leave the field driving the old view. Calling RemoveAllListeners on the toggle is also tempting, but it would drop handlers that other code may have attached to the same event. Removing only our own method is narrower and just as short.

Silencing the restore has one consequence that I have to deal with. In the second example, the stray handler also tells the graph view that the series is now off, and that part is useful. If I only detached the handler, a repeated call could leave the toggle off while the view still draws the series. So Initialize compares the toggle with the saved value before restoring, and when they differ it passes the restored value to the view itself, once. It does not save the preference, because the value has just been read from there.

The comparison needs care on the first call. _toggle is still null then, so hasMoved is false and the view is not told anything, which matches today's first call, where the handler is attached only after isOn is set. The view probably picks up the saved preferences by its own route in that case. A repeated call with a new view and an unchanged toggle stays silent as well, on the same assumption, and that is worth checking against GraphView.

A missing graph view keeps its present meaning. ToggleChanged still returns before touching the checkbox, the graph or the preference, and the new notification in Initialize has the same condition, so passing null does not throw there. StopListening has to cope with a toggle that was never fetched, either because this is the first Initialize or because the object is destroyed without ever being initialised, hence its check on _toggle. Order matters too: StartListening uses _toggle, so it has to follow SetToggle, and I say so in the header comment alongside the existing ordering rule.

Callers need no change. GraphToggles holds an array of these fields and the graph tests add the component to an object, and neither is affected, because the public methods keep their names and signatures. Only private members move. One thing I would still confirm is that TurnOn and TurnOff on the material checkbox do not themselves alter the toggle; even if they do, the restore now runs with our handler detached, and inside ToggleChanged the value they are given is the one the toggle already has.

Tests should pin the repeated call above all. Initialise twice with a saved true, set isOn to false, and expect the checkbox off, the preference false and a single call to the view. Then initialise with true, change the preference to false, initialise again, and expect the checkbox and toggle both off with the view told once. A third case should check that a first Initialize does not call ToggleGraphSeriesType, and a fourth that destroying a field that was never initialised raises nothing.

@@ -2,6 +2,10 @@
  * Binds one checkbox to one graph series type. Initialize reads the saved on/off preference,
  * colours and sets both the material checkbox and the toggle, and localises the label. Later
  * changes to the toggle show or hide the series on the graph view and save the preference.
+ * The toggle holds the on/off state, and the material checkbox is always set from its value.
+ * Initialize may be called again, for example with another graph view. The field then drops its
+ * old subscriptions, restores the saved preference and listens once more.
+ * SetToggle must run before StartListening, because StartListening subscribes to the toggle.
  * SetMaterialCheckbox must run before UpdateLanguage, because UpdateLanguage writes to the
  * checkbox label.
  */
@@ -29,19 +33,44 @@
 
 		public void Initialize(GraphView graphView)
 		{
+			// Nothing is listened to while the state is restored, so a repeated call neither
+			// triggers ToggleChanged nor leaves a second handler behind.
+			StopListening();
 			_graphView = graphView;
 			var isToggled = GraphPreferences.GetGraphTogglePreference(_seriesType);
+			// The toggle is only known here if Initialize has run before.
+			var hasMoved = _toggle != null && _toggle.isOn != isToggled;
 			SetMaterialCheckbox(isToggled);
 			SetToggle(isToggled);
-			// Removed first, so calling Initialize twice still leaves a single handler.
-			Settings.displayLanguageChanged -= UpdateLanguage;
-			Settings.displayLanguageChanged += UpdateLanguage;
+			StartListening();
+			// A repeated call that moves the toggle has to tell the graph view itself. The
+			// preference was just read, so it is not saved again.
+			if (hasMoved && _graphView != null)
+			{
+				_graphView.ToggleGraphSeriesType(_seriesType, isToggled);
+			}
 			UpdateLanguage();
 		}
 
 		private void OnDestroy()
 		{
+			StopListening();
+		}
+
+		private void StartListening()
+		{
+			Settings.displayLanguageChanged += UpdateLanguage;
+			_toggle.onValueChanged.AddListener(ToggleChanged);
+		}
+
+		private void StopListening()
+		{
 			Settings.displayLanguageChanged -= UpdateLanguage;
+			// Before the first Initialize there is no toggle to stop listening to.
+			if (_toggle != null)
+			{
+				_toggle.onValueChanged.RemoveListener(ToggleChanged);
+			}
 		}
 
 		public void SetAsValidToggle(Dictionary<GraphSeriesType, bool> validSeriesMap)
@@ -70,7 +99,13 @@
 			{
 				_materialCheckbox.onColor = _colourList.GetColour(GeneralGraphSeriesDictionaries.GraphColourKeys[_seriesType]);
 			}
-			if (activeByDefault)
+			DrawCheckbox(activeByDefault);
+		}
+
+		// Sets the checkbox outright instead of flipping it, so it cannot drift from the toggle.
+		private void DrawCheckbox(bool isOn)
+		{
+			if (isOn)
 			{
 				_materialCheckbox.TurnOn();
 			}
@@ -83,13 +118,9 @@
 		private void SetToggle(bool activeByDefault)
 		{
 			_toggle = GetComponent<Toggle>();
-			// This is set before the listener is added, so restoring the saved preference does not
-			// trigger ToggleChanged.
+			// Initialize only starts listening after this, so restoring the saved preference does
+			// not trigger ToggleChanged, on the first call or on a later one.
 			_toggle.isOn = activeByDefault;
-			_toggle.onValueChanged.AddListener(change =>
-			{
-				ToggleChanged(_toggle);
-			});
 		}
 
 		private void UpdateLanguage()
@@ -99,7 +130,7 @@
 			_materialCheckbox.labelText = newLabel;
 		}
 
-		private void ToggleChanged(Toggle change)
+		private void ToggleChanged(bool isOn)
 		{
 			// Changes made before Initialize supplies a graph view are ignored, leaving the
 			// checkbox, graph and preference untouched.
@@ -107,10 +138,9 @@
 			{
 				return;
 			}
-			// Flips the material checkbox to follow the toggle rather than setting it from isOn.
-			_materialCheckbox.Toggle();
-			_graphView.ToggleGraphSeriesType(_seriesType, _toggle.isOn);
-			GraphPreferences.UpdateGraphTogglePreference(_seriesType, _toggle.isOn);
+			DrawCheckbox(isOn);
+			_graphView.ToggleGraphSeriesType(_seriesType, isOn);
+			GraphPreferences.UpdateGraphTogglePreference(_seriesType, isOn);
 		}
 	}
 }
